When an older flat-layout session file is loaded, it is converted into the wrapped 1.1 form in memory. Afterwards nothing tells the rest of the program that this happened. The formatVersion stored in the file is overwritten with 1 and lost. A session wrapped without an addendum also looks the same as one whose addendum really held zero lengths. As a result, the session maker and the list cannot tell which files on disk are still in an outdated layout and should be saved again. The wrapper should expose where its data came from and whether a resave is due. Callers also need a way to clear that once the session has been saved.

Session_1_1 is a thin façade over two objects: a core Session and a SessionAddendumV1. Every public property forwards to one of them. It has two constructors. The parameterless one builds fresh parts. The two-argument one stores whatever it is given and, when the addendum is null, quietly creates an empty one so that textscriptLength and Audiolength always have something to read. The older flat layout, Session_1_1_Alpha1, reaches this class only through getFixedSession. That method copies the shared fields into a new Session, forces formatVersion to 1, moves the two lengths into a new addendum and wraps both.

The gap is that both of these repair paths lose information. getFixedSession discards this.formatVersion, as its own summary says ("whatever was stored"), and the Session_1_1 it returns looks the same as one loaded from a current file. The two-argument constructor's fallback has the same effect. Once the empty addendum is in place, a wrapper built from a core with no addendum cannot be told apart from one whose addendum really held zeros. One caller wraps a parsed session with a null addendum and then fills textscriptLength itself. Another wraps a loaded session together with an addendum that is probably null for some files. Neither can later tell whether the file behind the session is in the current layout.

That matters because the layout on disk stays old until someone writes it back. The session file handler serializes the core and the addendum separately. So if the maker knew a session came from the flat layout, or lacked an addendum, it could offer to save it and bring the file up to date. Today it has nothing to go on.

I want the wrapper itself to carry this knowledge, because the wrapper is the only object present at both repair points. The alternative the code suggests is to keep the original formatVersion on the core Session instead of overwriting it with 1. That would change what formatVersion reports for every converted session. It would also change what gets saved back. Both are things other code and stored files may rely on, so formatVersion keeps being set to 1. Putting a flag on SessionAddendumV1 is also out: the addendum is serialized on its own, so a new field there would change the stored format.

So the wrapper gains three private fields next to _sessionCore and _sessionAddendumV1: whether it was converted from the alpha layout, the formatVersion stored there, and whether the addendum was missing. They start out false, 0 and false. The parameterless constructor therefore produces a clean session that needs no resave, which fits its use as the starting point for a brand-new session in the maker.

The two-argument constructor's null check grows a body. It still creates the empty SessionAddendumV1, and it now also sets the missing-addendum mark. I extend the comment above the check to say that the replacement is remembered, since the comment describes exactly that branch. Non-null addenda take the same path as before, and every length value read through the wrapper is the same as today.

getFixedSession keeps building the core and the addendum exactly as now. Instead of returning the new wrapper directly, it keeps it in a local, calls an internal marking method with this.formatVersion, and returns it. The method is internal rather than public because only the conversion path should be able to claim that a session came from the older layout. Session_1_1_Alpha1 lives in the same assembly, so it can call it. Because getFixedSession always passes a non-null addendum, a converted session is never also marked as missing its addendum, which is correct: the lengths it carries came from the file. Its summary gains a sentence saying that the wrapper is marked and still exposes the stored version.

On the public side I add four read-only properties. IsConvertedFromAlpha1 and AddendumWasMissing expose the two marks. StoredFormatVersion returns the remembered value for converted sessions and the current formatVersion otherwise. That way a caller gets a meaningful number without first checking the flag. NeedsResave is the OR of the two marks, and it is the property the maker would most likely check. I also add a public markAsSaved method that clears both marks and resets the stored version. Without it, a session that has been written back in the current layout would keep reporting NeedsResave for as long as the wrapper lives. I name the methods in the file's lower-camel style (getFixedSession, getSessionCore) and the properties in the mixed style the class already uses for its public members.

Take one example. Suppose an older file deserializes through typeconvertor into a Session_1_1_Alpha1 with formatVersion 0, textscriptLength 120 and audiolength 95. Today getFixedSession yields a wrapper with formatVersion 1, textscriptLength 120 and Audiolength 95, and nothing else is known about it. With the new fields, those three values stay as they are, but IsConvertedFromAlpha1 is true, StoredFormatVersion is 0 and NeedsResave is true. After markAsSaved, StoredFormatVersion falls back to formatVersion, which is 1, and NeedsResave is false.

A second example is the path that wraps a parsed session with a null addendum. Today the wrapper reads Audiolength 0 and textscriptLength 0 until the caller assigns textscriptLength. The new wrapper reads the same values, but AddendumWasMissing is true and so is NeedsResave, while IsConvertedFromAlpha1 stays false. Assigning textscriptLength afterwards does not clear the mark. That is deliberate: the file on disk still has no addendum until the session is saved.

There are edge cases. StoredFormatVersion reads formatVersion through the core for sessions that were not converted. When a wrapper was built around a null core, it therefore throws just like every other core-backed property, which is what the class summary already warns about. The marks live on the wrapper and not on the objects returned by getSessionCore or getAddedndumV1. Code that re-wraps the same core and addendum in a new Session_1_1 therefore starts with fresh marks, except for the missing-addendum mark, which a new null addendum would set again. That seems right, because the marks describe how this particular wrapper was assembled. typeconvertor needs no change. It still maps the bare "Session" type name to Session_1_1_Alpha1, and the conversion that follows is where the marking happens.

Every existing caller keeps compiling and gets the same values. The constructor signatures, property names, getSessionCore and getAddedndumV1 are all unchanged. Nothing serialized changes either, since the new state lives only in private fields of a class that is never handed to the formatter directly. The file header comment gains a sentence saying that the wrapper remembers its origin, because the header is where the conversion scheme is explained.

A test should pin down several cases. Converting an alpha instance with formatVersion 3 gives formatVersion 1, StoredFormatVersion 3, IsConvertedFromAlpha1 true, AddendumWasMissing false and NeedsResave true. Wrapping a Session with a null addendum gives AddendumWasMissing true and zero lengths. Wrapping with a real addendum gives NeedsResave false. The parameterless constructor gives NeedsResave false. Finally, markAsSaved on a converted session makes NeedsResave false and StoredFormatVersion equal to formatVersion.

@@ -3,7 +3,9 @@
  * SessionAddendumV1 that holds the text script and audio lengths, and forwards each property to
  * one of the two. Session_1_1_Alpha1 is the flat layout of older files. typeconvertor makes the
  * BinaryFormatter read them into it, and getFixedSession converts the result into the wrapped
- * form.
+ * form. A Session_1_1 also remembers whether it was converted from that older layout or built
+ * without an addendum, so a caller can tell that the file on disk still needs to be saved again
+ * in the current layout.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Copies the shared fields into a new Session with formatVersion set to 1, whatever was
-    /// stored. The two length fields move into the addendum.
+    /// stored. The two length fields move into the addendum. The returned wrapper is marked as
+    /// converted and keeps the stored formatVersion, readable through StoredFormatVersion.
     /// </summary>
     public Session_1_1 getFixedSession()
     {
@@ -65,7 +68,9 @@
         var addendum = new SessionAddendumV1();
         addendum.textscriptLength = this.textscriptLength;
         addendum.Audiolength = this.audiolength;
-        return new Session_1_1(session, addendum);
+        var fixedSession = new Session_1_1(session, addendum);
+        fixedSession.markAsConvertedFromAlpha1(this.formatVersion);
+        return fixedSession;
     }
 }
 
@@ -99,6 +104,9 @@
     /// </summary>
     Session _sessionCore = null;
     SessionAddendumV1 _sessionAddendumV1 = null;
+    bool _convertedFromAlpha1 = false;
+    int _storedFormatVersion = 0;
+    bool _addendumWasMissing = false;
         
     public string Name { get => _sessionCore.Name; set => _sessionCore.Name = value; }
     public string Description { get => _sessionCore.Description; set => _sessionCore.Description = value; }
@@ -118,6 +126,31 @@
     public float textscriptLength { get => _sessionAddendumV1.textscriptLength; set => _sessionAddendumV1.textscriptLength = value; }
     public float Audiolength { get => _sessionAddendumV1.Audiolength; set => _sessionAddendumV1.Audiolength = value; }
 
+    /// <summary>
+    /// True when this wrapper was built by Session_1_1_Alpha1.getFixedSession from a file in the
+    /// older flat layout.
+    /// </summary>
+    public bool IsConvertedFromAlpha1 { get => _convertedFromAlpha1; }
+
+    /// <summary>
+    /// The formatVersion stored in the older file before getFixedSession replaced it with 1. For a
+    /// session that was not converted this is the current formatVersion.
+    /// </summary>
+    public int StoredFormatVersion { get => _convertedFromAlpha1 ? _storedFormatVersion : formatVersion; }
+
+    /// <summary>
+    /// True when the two-argument constructor received no addendum and made an empty one, so the
+    /// length properties start at zero instead of holding stored values.
+    /// </summary>
+    public bool AddendumWasMissing { get => _addendumWasMissing; }
+
+    /// <summary>
+    /// True when the session in memory does not match a file in the current layout: it was
+    /// converted from the older layout or it had no addendum. Saving it again brings the file up
+    /// to date.
+    /// </summary>
+    public bool NeedsResave { get => _convertedFromAlpha1 || _addendumWasMissing; }
+
     public Session_1_1() 
     { 
         _sessionCore = new Session();
@@ -130,8 +163,12 @@
         _sessionAddendumV1 = sessionAddendumV1;
 
         // A missing addendum is replaced by a new one, so the length properties always have an
-        // object to read.
-        if (_sessionAddendumV1 == null) { _sessionAddendumV1 = new SessionAddendumV1(); }
+        // object to read. The replacement is remembered through AddendumWasMissing.
+        if (_sessionAddendumV1 == null)
+        {
+            _sessionAddendumV1 = new SessionAddendumV1();
+            _addendumWasMissing = true;
+        }
     }
 
     /// <summary>
@@ -146,4 +183,25 @@
     public SessionAddendumV1 getAddedndumV1()
     {  return _sessionAddendumV1; }
 
+    /// <summary>
+    /// Records that this wrapper came from the older flat layout, keeping the formatVersion that
+    /// was stored there.
+    /// </summary>
+    internal void markAsConvertedFromAlpha1(int storedFormatVersion)
+    {
+        _convertedFromAlpha1 = true;
+        _storedFormatVersion = storedFormatVersion;
+    }
+
+    /// <summary>
+    /// Clears the conversion and missing-addendum marks once the session has been written back in
+    /// the current layout, so NeedsResave turns false. The stored formatVersion is forgotten too.
+    /// </summary>
+    public void markAsSaved()
+    {
+        _convertedFromAlpha1 = false;
+        _storedFormatVersion = 0;
+        _addendumWasMissing = false;
+    }
+
 }
